When the replay decoder fails, the user only sees a generic sentence. A nonzero exit always reports "failed to start or read this file. Check the .NET 10 Desktop Runtime.", whatever actually went wrong. The decoder's standard error is read in full and then thrown away, and so is its exit code. An unreadable or empty output gives only a bare JSON parser message. Failed results should carry the decoder's own explanation, and for a nonzero exit the exit code as well. Then a broken runtime, an unsupported replay build and a decoder crash can be told apart without rerunning anything by hand.

Today `CountAsync` starts reading both pipes, awaits the exit and then awaits `errors` purely for its side effect. The string it produces is never used. After that, the only branching is on `process.ExitCode`. A nonzero code always maps to one fixed message that points at the .NET 10 Desktop Runtime. An exit code of zero goes to `JsonSerializer.Deserialize`, and if that throws, the outer catch returns `error.Message` unchanged. So the decoder can explain itself perfectly well on standard error, and none of that explanation reaches the DecodeResult that the scan engine and the Windows program pass on.

The cause is simple: the diagnostic text is available at exactly the point where the failure result is built, and it is dropped. The exit code is dropped too, even though it is the cheapest way to tell "the runtime never loaded" from "the decoder ran and rejected the file".

I want to keep the diagnostic short and readable in a UI line. Decoders commonly write progress or context lines first and the actual error last. So I reduce standard error to its last non-blank line, trimmed, which also removes a trailing carriage return from CRLF output. I cap it at a fixed number of characters, with "..." marking a cut. Dumping all of standard error into the message would be more complete, but one stack trace could swamp the result. A short, predictable tail is the better trade. If standard error is empty or all whitespace, nothing is appended and the message reads exactly as its base text.

The composition lives in two small static helpers, one that extracts the detail and one that appends it as "Decoder said: ..." to whichever base message applies. That keeps the three failure paths that have decoder output available consistent: the nonzero exit, the "returned no count" case when the JSON is literally `null`, and a JSON parse failure. The nonzero-exit message also gains the exit code in parentheses, because the code is known there and is nonzero only there.

The JSON failure needs some restructuring. Today a `JsonException` escapes the try and is caught by the outer filter, which has no access to the standard error text. I could hoist the captured string into a variable outside the try. But that spreads state across the cancellation and I/O handlers, where it would be half-filled or meaningless. A narrow inner try around the deserialize call, catching only `JsonException`, keeps the detail in scope. With that in place `JsonException` can no longer reach the outer handler, so I drop it from that filter and leave `IOException` and `Win32Exception` as they are. `JsonSerializer.Deserialize` is only called inside the inner try, so I lose no coverage by doing this.

Take an example. The decoder exits with code 2 after writing "Loading replay...\nerror: unsupported build\n" to standard error. Under the present lines the result is ("failed", "The replay decoder failed to start or read this file. Check the .NET 10 Desktop Runtime.", null). Under the new lines it becomes ("failed", "The replay decoder failed to start or read this file (exit code 2). Check the .NET 10 Desktop Runtime. Decoder said: error: unsupported build", null). The status stays "failed" and the third value stays null, so callers branching on the status behave exactly as before.

A second example: the decoder exits with code 0, prints nothing on standard output and writes "warning: header truncated" on standard error. Today the result message is just the parser's complaint about the input containing no JSON tokens. With the change it is that same parser message followed by " Decoder said: warning: header truncated". If standard error is empty in that case, the message is the parser's text alone, exactly as today.

Some paths deliberately stay as they are. A missing executable still returns its existing message before any process starts. A `Win32Exception` from `Start` still surfaces its own message. There is no child output to add in either case. The timeout path is also unchanged. When the linked token trips, `ReadToEndAsync` on standard error was given that same token, so its text is not reliably available. Awaiting it after the kill would need a second, separate bound, and that is a different change. Caller cancellation still rethrows through `ThrowIfCancellationRequested`, and the successful path still returns the deserialized result untouched.

Three messages now read differently: the nonzero-exit text always does, because the exit code is included, and JSON and null-result messages do whenever the decoder wrote to standard error. The decoder tests probably check status values rather than full message strings, but that still has to be checked. Any test that matches the old nonzero-exit sentence exactly would need to match a prefix instead. The file's header comment describes how failures are turned into results, so it gains a sentence saying that the decoder's last standard error line is appended.

The extraction uses `Split`, `Select` and `LastOrDefault`. The project relies on implicit usings, since `Task`, `File` and `CancellationToken` appear with no using directives, and System.Linq is probably among them, so no new import is needed. The cap is a private constant of 240 characters. A longer line keeps its first 237 characters plus "...", so the detail never exceeds 240.

Tests should pin down several behaviours. A fake decoder that exits nonzero with multi-line standard error yields a message containing the exit code and only the last non-blank line. Blank trailing lines and CRLF endings are ignored. An over-long line is cut to 240 characters ending in "...". Empty standard error leaves every base message unchanged apart from the exit code. Invalid JSON on a zero exit still gives a "failed" result rather than an exception. A successful decode is unaffected, and so is the timeout message.

@@ -2,7 +2,9 @@
  * Runs an external replay decoder on one file and turns its JSON standard output into a
  * DecodeResult. A missing executable, a nonzero exit code, a timeout, or an I/O, JSON or Win32
  * error becomes a "failed" result instead of an exception; only the caller's own cancellation is
- * rethrown. A separate static helper reads the recording time straight from a replay's binary
+ * rethrown. When the decoder exits nonzero or its output cannot be used, the message carries the
+ * exit code where known and the last line the decoder wrote to standard error, so the cause can be
+ * told apart without rerunning it. A separate static helper reads the recording time straight from a replay's binary
  * header and returns null whenever the layout or the date cannot be read.
  */
 using System.Diagnostics;
@@ -12,6 +14,10 @@
 
 public sealed class DecoderProcess(string path)
 {
+    // Decoder diagnostics end up in a user-facing message, so at most this many characters of
+    // its standard error are kept.
+    const int MaxDetail = 240;
+
     public async Task<DecodeResult> CountAsync(string replayPath, CancellationToken cancel)
     {
         if (!File.Exists(path))
@@ -40,11 +46,20 @@
             var output = process.StandardOutput.ReadToEndAsync(timeout.Token);
             var errors = process.StandardError.ReadToEndAsync(timeout.Token);
             await process.WaitForExitAsync(timeout.Token);
-            await errors;
+            var detail = Detail(await errors);
             var json = await output;
-            return process.ExitCode != 0
-                ? new("failed", "The replay decoder failed to start or read this file. Check the .NET 10 Desktop Runtime.", null)
-                : JsonSerializer.Deserialize<DecodeResult>(json, JsonFiles.Format) ?? new("failed", "The decoder returned no count.", null);
+            if (process.ExitCode != 0)
+                return new("failed", WithDetail($"The replay decoder failed to start or read this file (exit code {process.ExitCode}). Check the .NET 10 Desktop Runtime.", detail), null);
+            try
+            {
+                return JsonSerializer.Deserialize<DecodeResult>(json, JsonFiles.Format)
+                    ?? new("failed", WithDetail("The decoder returned no count.", detail), null);
+            }
+            catch (JsonException error)
+            {
+                // Unusable output is explained with whatever the decoder reported on standard error.
+                return new("failed", WithDetail(error.Message, detail), null);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -55,11 +70,24 @@
             cancel.ThrowIfCancellationRequested();
             return new("failed", "Replay decoding timed out.", null);
         }
-        catch (Exception error) when (error is JsonException or IOException or System.ComponentModel.Win32Exception)
+        catch (Exception error) when (error is IOException or System.ComponentModel.Win32Exception)
         {
             return new("failed", error.Message, null);
         }
     }
+
+    // Reduces the decoder's standard error to its last non-blank line, which usually names the
+    // actual failure, and caps it at MaxDetail characters. Returns null when nothing was written.
+    static string? Detail(string stderr)
+    {
+        var line = stderr.Split('\n').Select(part => part.Trim()).LastOrDefault(part => part.Length > 0);
+        if (line is null) return null;
+        return line.Length <= MaxDetail ? line : line[..(MaxDetail - 3)] + "...";
+    }
+
+    // Appends the decoder's own explanation to a failure message, or leaves the message as it is.
+    static string WithDetail(string message, string? detail) =>
+        detail is null ? message : $"{message} Decoder said: {detail}";
 
     public static DateTime? RecordedUtc(string path)
     {
